The PowerPoint holder remembers only the most recent presentation opened through it. If a caller opens two files and then closes the application, the first file stays open, and an application that was started here is not quit because it still has a presentation. Closing the application should close every presentation that was opened through the holder and is still remembered. Callers working through many files also need a way to close one such presentation early, with a result that says whether it was one of ours. Presentations opened elsewhere must be left alone.

OpenPresentation stores the result of presentations.Open in the static field presentationOpenedByUs and returns it. That field holds exactly one reference, so each successful open overwrites the previous one. CloseApp then passes only that field to ClosePresentation before it collects garbage and calls ReleaseApp. Any presentation opened before the last one is therefore out of reach of the teardown, even though it was opened through the same method.

The consequence goes beyond one file left open. The summary at the top of the file says that the application is quit only if it was started here and has no presentations left. A forgotten presentation keeps that second condition false, so a PowerPoint process that the holder is responsible for keeps running. A garbage collection can at most drop the COM references of a discarded wrapper, and dropping a reference is not the same as calling Close on the presentation.

Take a caller that opens a.pptx and then b.pptx in an application started here. Under the present lines the field holds only the b.pptx wrapper, so CloseApp closes b.pptx and a.pptx remains open. One presentation is left and Quit is skipped. With a list, presentationsOpenedByUs holds both wrappers, and the loop in CloseApp runs with i at 1 and then at 0. It closes b.pptx first and a.pptx second, which leaves no presentations open if both closes succeed, so the application can be quit.

I considered closing the previous presentation whenever a new one is opened, because that would keep the single field. It would break a caller that legitimately has two presentations open at once, for instance to copy slides from one to the other. I also considered closing everything in application.Presentations during teardown. That collection can include presentations that a user opened, and the holder has no business closing those. Remembering what OpenPresentation itself returned is the only approach here that separates our files from other people's.

A list alone creates a new cost, because every wrapper now stays referenced until CloseApp. A batch job that opens hundreds of files in one session would gather hundreds of entries, whereas the single field kept only one. That is why I want CloseOpenedPresentation as well, which removes one entry and closes it immediately. Existing callers that close a presentation themselves do not have to switch to it. Their entry simply remains in the list until teardown, and a failing Close on it is ignored, in line with the summary's statement that cleanup steps catch and ignore exceptions.

CloseOpenedPresentation should act only on presentations that the holder remembers. It looks the argument up by reference with object.ReferenceEquals, because I do not want the result to depend on whether PresentationWrapper defines its own equality. If a.pptx and b.pptx are open and the caller passes the a.pptx wrapper, the index is 0, the list shrinks to b.pptx and the method returns true. If the caller passes the same wrapper again, the index is -1, and the method returns false without touching anything. A wrapper obtained somewhere else gets the same false.

The entry is removed before ClosePresentation is called. Once a caller has asked for a presentation to be closed, CloseApp should not try it a second time. The true result therefore means that the presentation was remembered and that a close was attempted. It does not promise that PowerPoint accepted the close, since failures during cleanup are swallowed, and the method's comment has to say so.

In CloseApp I go through the list from the end to the start. The most recently opened presentation is then still the first one to be closed, as it is today, and the older ones follow. The list is cleared in the finally block, where the field is set to null now, so a later EnsureApp starts with nothing remembered even if a step above throws. If Open throws, the Add call is never reached, so a failed open leaves no entry behind.

The signature and return value of OpenPresentation do not change. The visible difference for existing callers is that CloseApp now also closes the earlier presentations, including in an application that was already running before the holder obtained it. That is the purpose of the change. A List is not safe for concurrent modification, so callers that use several threads have to serialize these calls, which they probably do already because the static fields have no protection in these lines either.

A test would probably need fakes for the wrappers or a machine with PowerPoint installed. It should pin down that two opens followed by CloseApp close both presentations, the later one first, and that an application started here is then quit. It should also check that CloseOpenedPresentation returns true once and false on a repeated call, that it leaves the other presentation open, and that it ignores a wrapper the holder did not open. One more case should open a presentation after CloseApp and a new EnsureApp, and confirm that only that presentation is closed at the next teardown.

@@ -1,13 +1,15 @@
 /*
- * Holds one shared PowerPoint application and the last presentation opened through it in static
- * fields, and tears both down together. EnsureApp must run first: it takes an application from the
+ * Holds one shared PowerPoint application and the presentations opened through it in static
+ * fields, and tears them down together. EnsureApp must run first: it takes an application from the
  * pool, records whether the pool reported starting it, and turns on on-demand feature install.
- * OpenPresentation opens a file and remembers the result. CloseApp closes that presentation, runs
+ * OpenPresentation opens a file and remembers the result; CloseOpenedPresentation closes one
+ * remembered presentation early. CloseApp closes all that are still remembered, runs
  * a full garbage collection, then releases the application, quitting it only if it was started
  * here and has no presentations left. Cleanup steps catch and ignore exceptions so one failing
  * step does not block the next.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 using Bridarix.Utils;
@@ -32,7 +34,13 @@
         /// application; this decides whether ReleaseApp may call Quit.
         /// </summary>
         private static bool appStartedByUs = false;
-        private static PresentationWrapper presentationOpenedByUs = null;
+
+        /// <summary>
+        /// Every presentation returned by OpenPresentation, in opening order, until it is closed
+        /// through CloseOpenedPresentation or CloseApp.
+        /// </summary>
+        private static readonly List<PresentationWrapper> presentationsOpenedByUs =
+            new List<PresentationWrapper>();
 
         /// <summary>
         /// These are the HRESULTs that TryGetOpenPresentationCount treats as worth retrying.
@@ -62,10 +70,11 @@
             PresentationsWrapper presentations = App.Presentations;
             try
             {
-                // Remembered so CloseApp can close it; only the most recently opened presentation
-                // is kept.
-                presentationOpenedByUs = presentations.Open(fileName, readOnly, untitled, withWindow);
-                return presentationOpenedByUs;
+                // Remembered so CloseApp can close it, together with any other presentation opened
+                // here. If Open throws, nothing is remembered.
+                PresentationWrapper presentation = presentations.Open(fileName, readOnly, untitled, withWindow);
+                presentationsOpenedByUs.Add(presentation);
+                return presentation;
             }
             finally
             {
@@ -82,13 +91,33 @@
             }
         }
 
+        /// <summary>
+        /// Closes and releases one presentation opened through OpenPresentation without waiting for
+        /// CloseApp. Returns false, and leaves the presentation alone, if it is not remembered
+        /// here. True means that closing was attempted; failures to close are ignored.
+        /// </summary>
+        public static bool CloseOpenedPresentation(PresentationWrapper presentation)
+        {
+            int index = presentationsOpenedByUs.FindIndex(
+                opened => object.ReferenceEquals(opened, presentation));
+            if (index < 0) { return false; }
+            // Forgotten first, so CloseApp does not try to close it again.
+            presentationsOpenedByUs.RemoveAt(index);
+            ClosePresentation(presentation);
+            return true;
+        }
+
         public static void CloseApp()
         {
             // There is nothing to do before EnsureApp or after an earlier CloseApp.
             if (app == null) { return; }
             try
             {
-                ClosePresentation(presentationOpenedByUs);
+                // The most recently opened presentation is closed first.
+                for (int i = presentationsOpenedByUs.Count - 1; i >= 0; i--)
+                {
+                    ClosePresentation(presentationsOpenedByUs[i]);
+                }
                 // Collecting and waiting for finalizers lets unreferenced runtime callable
                 // wrappers, such as those held by discarded wrapper objects, release their COM
                 // references before the application itself is released.
@@ -100,7 +129,7 @@
             {
                 // Reset even if a step above throws, so the next EnsureApp obtains a fresh
                 // application.
-                presentationOpenedByUs = null;
+                presentationsOpenedByUs.Clear();
                 app = null;
                 appStartedByUs = false;
             }
